Several facts in the scratchpad element record are spelled out more than once. The comma between member stroke ids is written separately on the joining side and the splitting side. The default black is set on the color field and again when an element is created. Joining and splitting also handle empty input and empty pieces by hand, although the standard string methods already do that. Please simplify this so that each rule lives in one place and the two directions cannot drift apart. Joined strings, split results and the colors of new elements must stay exactly as they are.

The record does two small jobs besides holding fields: it builds a new element, and it turns the member stroke ids into one string and back. Both work correctly today. The trouble is that each states its rules more than once. JoinMembers writes the separator as the string "," while SplitMembers writes it as the character ','. Nothing connects the two except a comment saying that ids round-trip only if none contains a comma. Someone who changes one side gets no hint from the compiler that the other has to follow.

Create has a similar repetition. The color field already starts as Color.black, yet Create picks between Color.white for images and Color.black for everything else. The second half of that choice only repeats the field initializer. If the field default ever changed, elements from Create would still come out black, while an element built directly with new would take the new default. ScratchpadSheet does both: it calls Create for strokes, and it also constructs the record itself. I want the field to own the general default, and Create to state only the exception for images.

For the separator I prefer a private constant in this class. A public one would invite other code to join or split on its own, when the two methods are the proper way in. A constant is also safe in a class marked Serializable, because it is not an instance field and so adds nothing to the serialized record. I make it a string, since string.Join takes a string separator on every runtime, and Split has an overload that takes an array of strings together with StringSplitOptions. One value then serves both directions without conversion. The value itself has to remain a comma: ScratchpadFieldCodec puts the joined text into a change record, so strings already written probably exist outside the running program.

In JoinMembers the test for a count of zero is redundant, because string.Join returns an empty string for an empty sequence. The null test is not redundant, since string.Join throws on a null sequence, so that one stays. A null list gives an empty string before and after, an empty list gives an empty string before and after, and the ids a and b give "a,b" both ways.

SplitMembers splits, then walks the pieces and copies only the non-empty ones into a list. That is precisely what StringSplitOptions.RemoveEmptyEntries does. With "a,,b" the present loop sees the pieces a, an empty string and b, and keeps a and b; with the option, Split returns a and b straight away. With "a,b," the trailing empty piece disappears in both versions. An empty input currently leaves through the early return, and with the option it splits into no pieces, so the list is empty again. Null still needs its own answer, because calling Split on it would throw. Pieces made only of whitespace are kept today and are still kept, as the option removes only zero-length entries.

I considered returning the array from Split directly, or sharing one empty list for null input. Both would alter what callers receive. The method promises a List<string>, and today every call hands out a fresh one that the caller may change freely. ScratchpadSheet takes the result into a local and may well store or modify it, so I wrap the array in a new list every time and create a new list for null as well.

In Create, the id stays a Guid in the "N" format and the type is assigned as before. An Image element ends up with Color.white, as now, and a Stroke element keeps Color.black, which now comes from the field initializer. The reason for white, that the image view uses the color as a tint, belongs beside the one line that sets it. A short remark on the field should point to that exception, so that a reader of the default is not misled.

No signature changes, so existing calls compile as they are. A test should pin that null and empty lists join to an empty string, that null and empty strings split to distinct empty lists, that "a,,b" and "a,b," both give a and b, and that ids from Create survive a join followed by a split. It should also check that images start white and every other type starts with the color a directly constructed record has. That last comparison is better than naming black, because it expresses the rule and not merely its current value.

@@ -11,6 +11,13 @@
 namespace BrabeMex.Scratchpad {
     [Serializable]
     public class ScratchpadElementData {
+        /// <summary>
+        /// Stands between member stroke ids in a joined string. JoinMembers and SplitMembers both
+        /// use it, and ids round-trip through them only if none is empty or contains it. Strings
+        /// that were joined earlier must still split, so the value has to stay as it is.
+        /// </summary>
+        private const string MemberSeparator = ",";
+
         public string id;
         public ScratchpadElementType type;
         public Vector2 position, authoredSize;
@@ -25,6 +32,10 @@
         public ScratchpadTextAlignH hortizontalAlignment;
         public ScratchpadTextAlignV verticalAlignment = ScratchpadTextAlignV.Middle;
         public bool bold, italicize, underline, strikethrough;
+        /// <summary>
+        /// This is the starting color for every element type except images, which Create sets
+        /// to white.
+        /// </summary>
         public Color color = Color.black;
         public float fontSize = 8f;
         public float thickness = 8f;
@@ -45,26 +56,26 @@
         public bool IsChildStroke { get { return type == ScratchpadElementType.Stroke && !string.IsNullOrEmpty(parentId); } }
 
         public static ScratchpadElementData Create(ScratchpadElementType type) {
-            // The "N" format yields 32 hex digits without hyphens. Images start white because the
-            // image view uses this color as a tint on the sprite, so white leaves it unchanged.
-            return new ScratchpadElementData { id = Guid.NewGuid().ToString("N"), type = type, color = type == ScratchpadElementType.Image ? Color.white : Color.black };
+            // The "N" format yields 32 hex digits without hyphens.
+            ScratchpadElementData data = new ScratchpadElementData { id = Guid.NewGuid().ToString("N"), type = type };
+            // Images start white because the image view uses this color as a tint on the sprite, so
+            // white leaves it unchanged. Every other type keeps the field's default.
+            if (type == ScratchpadElementType.Image) data.color = Color.white;
+            return data;
         }
 
         public static string JoinMembers(IReadOnlyList<string> ids) {
-            if (ids == null || ids.Count == 0) return string.Empty;
-            // The ids round-trip through SplitMembers only if none contains a comma. A null or
-            // empty list gives an empty string.
-            return string.Join(",", ids);
+            // string.Join gives an empty string for an empty list but throws on null, so only null
+            // needs its own answer.
+            return ids == null ? string.Empty : string.Join(MemberSeparator, ids);
         }
 
         public static List<string> SplitMembers(string joined) {
-            List<string> members = new List<string>();
-            if (string.IsNullOrEmpty(joined)) return members;
-            string[] parts = joined.Split(',');
-            // Empty pieces are dropped, so "a,,b" and "a,b," both give [a, b], and null or ""
-            // gives an empty list.
-            for (int i = 0; i < parts.Length; i++) if (!string.IsNullOrEmpty(parts[i])) members.Add(parts[i]);
-            return members;
+            // Each call returns a fresh list, so callers may change it.
+            if (joined == null) return new List<string>();
+            // Empty pieces are dropped, so "a,,b" and "a,b," both give [a, b], and "" gives an
+            // empty list.
+            return new List<string>(joined.Split(new[] { MemberSeparator }, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
